Saving the settings model always writes every setting in it, even when the caller has changed only one. A screen that loaded its model a while ago can therefore put old values back over settings that someone else has changed since.

Callers should be able to save a model while saying which of its settings to store, with the values of all other stored settings left alone. A name that matches no setting on the model should be refused before anything is written. The shared settings must still be refreshed afterwards, and saving the whole model must keep working as it does today.

SaveSetting for a SettingModel takes its list of properties from typeof(SettingModel).GetProperties() and loops over all of them. For each one it reads the value from the model, looks up the row with that name, adds a row if there is none, and otherwise assigns the text form of the value to the row. One SaveChanges follows, and then WorkContext.SysSetting is reloaded. Nothing in that path knows which properties the caller meant to change.

That matters because a model is a snapshot. Between loading it and saving it, another user or another screen may store a different value for some other setting. The loop has no way to tell an intended value from one that merely came along with the snapshot, so it assigns both. The reload afterwards then spreads the old value into the shared copy as well, and the newer choice is lost without any sign.

Suppose a model holds UseCashier as false and DefaultCustomerId as 5. Meanwhile the stored UseCashier becomes "True". The caller sets DefaultCustomerId to 7 on its model and saves with a context that has not read the rows before. Under the present lines the DefaultCustomerId row becomes "7", and the UseCashier row goes from "True" back to "False", although nobody asked for that. With the new overload the caller passes the model and the name "DefaultCustomerId". That row becomes "7", the UseCashier row is never looked up in the loop and keeps "True", and the refreshed shared settings take up both stored values.

There is already an overload that takes a setting name and a string value, and it touches a single row. It does not fill this need well. The caller has to turn typed values into text by hand, it only updates a row that exists, it ignores an unknown name, and each call saves and reloads on its own. Three related settings would mean three saves and three reloads, with a half-finished state in between if one fails. I want the typed model, one SaveChanges and one reload.

I also consider comparing the model with WorkContext.SysSetting and writing only what differs. That looks automatic, but the shared copy may itself be out of date, or may be the very object the caller has been changing, in which case nothing would differ and nothing would be stored. Having the caller state the names is plainer and does not depend on where the model came from.

So the existing loop moves into a private SaveProperties that receives the properties to write, and the two model overloads differ only in what they hand over. The whole-model overload hands over GetProperties() exactly as the loop does now, so its set of properties, its order, its stored text and its reload stay the same. The new overload takes the names as a params array and hands over what SelectProperties finds for them. Loading is not affected: getSetting keeps its signature, and the assignment in WorkContext that calls it with a unit of work compiles and behaves as before.

Repeated names need care. The lookup in the loop queries the database, and a row added a moment earlier is not there until SaveChanges runs. If the same name came through twice for a setting without a row, both lookups would find nothing and two rows with one name would be added. After that, SingleOrDefault on that name would throw. SelectProperties therefore runs the names through Distinct, so each property is handled once at most.

For a name that matches no property I throw an ArgumentException that quotes it. The name and value overload quietly ignores unknown names, but here a misspelt name would mean that a change the caller believes is saved is simply dropped. SelectProperties finishes before SaveProperties starts, so a bad name among good ones leaves the context untouched and nothing is saved. The match is case-sensitive, like the comparison of row names with property names in the code.

The params form has two corners. A call with only the context and the model still binds to the whole-model overload, because the compiler prefers a method that applies without expanding the array. An explicitly empty array, on the other hand, selects no property; it still saves whatever is pending in the context and reloads, which is consistent with the other paths. A literal null as the second argument followed by one string would become ambiguous between the overloads, but a null setting name is hardly a call anyone makes.

A test should store "True" for UseCashier after the model is loaded, save only DefaultCustomerId through a fresh context, and check both rows and WorkContext.SysSetting. Further cases should cover a repeated name with no row yet, which must leave exactly one row, and a wrong name next to a valid one, which must throw and store neither. One more should save the whole model and confirm that every property is still written. Existing callers need no change; whether a given screen should switch to naming its settings still has to be checked screen by screen.

@@ -1,8 +1,9 @@
 /*
  * Maps the Settings table to SettingModel by property name through reflection. getSetting first
  * inserts missing default rows, then converts each stored string to the matching property's type.
- * Both SaveSetting overloads write to the database and then reload WorkContext.SysSetting so the
- * shared copy matches. Every method works on, and saves, the caller's context.
+ * Every SaveSetting overload writes to the database and then reloads WorkContext.SysSetting so the
+ * shared copy matches. A model can be saved whole or limited to named properties. Every public
+ * method works on, and saves, the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
         }
 
 
+        /// <summary>
+        /// Finds the SettingModel properties with the given names. A repeated name counts once, and
+        /// a name that matches no property throws.
+        /// </summary>
+        static PropertyInfo[] SelectProperties(IEnumerable<string> propertyNames)
+        {
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (string name in propertyNames.Distinct())
+            {
+                PropertyInfo property = typeof(SettingModel).GetProperty(name);
+                if (property == null)
+                {
+                    throw new ArgumentException("SettingModel has no property named '" + name + "'.", "propertyNames");
+                }
+                selected.Add(property);
+            }
+            return selected.ToArray();
+        }
+
+
         public static SettingModel getSetting(AdvancedIAP_WinFormsEntities unitOfWork)
         {
             UpdateSetting(unitOfWork);
@@ -105,11 +126,21 @@
         }
 
 
+        /// <summary>
+        /// Saves every property of the model, including those the caller did not change.
+        /// </summary>
         public static void SaveSetting(AdvancedIAP_WinFormsEntities unitOfWork, SettingModel model)
         {
+            SaveProperties(unitOfWork, model, typeof(SettingModel).GetProperties());
+        }
+
+        /// <summary>
+        /// Writes the given properties of the model, saves once and reloads the shared settings.
+        /// </summary>
+        static void SaveProperties(AdvancedIAP_WinFormsEntities unitOfWork, SettingModel model, PropertyInfo[] mapping_properties)
+        {
             DbSet<Setting> Settings = unitOfWork.Settings;
 
-            PropertyInfo[] mapping_properties = typeof(SettingModel).GetProperties();
             foreach (var property in mapping_properties)
             {
                 // Non-null values are stored as ToString text, e.g. true becomes "True", which
@@ -117,8 +148,9 @@
                 object value = model.GetType().GetProperty(property.Name).GetValue(model);
                 Type t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
-                // Each lookup queries the database. A new row records the type name, such as Int32
-                // or Decimal.
+                // Each lookup queries the database, so it does not find a row added earlier in this
+                // loop; a property must not come twice. A new row records the type name, such as
+                // Int32 or Decimal.
                 if (Settings.SingleOrDefault(x => x.Name == property.Name) == null)
                 {
                     unitOfWork.Settings.Add(new Setting()
@@ -130,7 +162,8 @@
                 }
                 else
                 {
-                    // Changes a tracked entity, so the SaveChanges call below persists it.
+                    // Changes a tracked entity, so the SaveChanges call below persists it. This can
+                    // replace a stored value that is newer than the model.
                     Settings.Single(x => x.Name == property.Name).Value = (value != null ? value.ToString() : null);
                 }
             }
@@ -140,6 +173,16 @@
         }
 
         /// <summary>
+        /// Saves only the named properties of the model, for example "UseCashier" and
+        /// "DefaultCustomerId", and leaves the stored values of all others alone. An unknown name
+        /// throws before anything is written.
+        /// </summary>
+        public static void SaveSetting(AdvancedIAP_WinFormsEntities unitOfWork, SettingModel model, params string[] propertyNames)
+        {
+            SaveProperties(unitOfWork, model, SelectProperties(propertyNames));
+        }
+
+        /// <summary>
         /// Updates an existing row only. An unknown name is ignored, and then nothing is saved or
         /// reloaded.
         /// </summary>
